The general ToJson for values that have no ToJson of their own does not always give valid JSON. A bool comes out as True or False, a string comes out bare with its quotes and control characters unescaped, and a fractional number follows the device's culture, so it can carry a decimal comma. Text built from such values cannot be read back reliably. Strings, characters, bools and numbers that reach this method should become proper JSON literals, the same under every culture. Null, the RPC entities and all other types, enums included, must keep the output they have today.

The ToJson that takes an object is the catch-all: it returns "null" for null and otherwise whatever ToString gives. Its comment justifies this with the RPC entities, whose ToString is their JSON text. That holds for entities, but the parameter is object, so a boxed bool, string or double is accepted just as readily, and for those ToString yields .NET display text, not JSON.

The result matters because the callers glue it straight into larger JSON. DungeonFloorOutline, for instance, concatenates "\"has_unlocked\":" with JsonExtensions.ToJson(this.HasUnlocked). If that property is a plain bool and no closer overload takes it, which I still have to check, the text becomes "has_unlocked":True. JSON literals are lower case, so a strict parser rejects the whole object, not just the one field.

Numbers fail more quietly. For the value 1.5 the present line returns 1.5 on an English device but 1,5 under a German culture, and inside an object that comma reads as a separator. With an invariant format the result is 1.5 everywhere. I pass a null format string, so only the culture is pinned and the default formatting stays. Whole numbers go the same way, which also fixes the minus sign; an ordinary 42 is still written as 42. A NaN or infinity has no JSON form at all, and I leave that alone, because choosing a substitute for it is a separate decision.

Strings need both quoting and escaping. The three characters a"b come out today exactly as they are, with no surrounding quotes; afterwards they come out as "a\"b". Quotes and backslashes get a backslash, anything below a space becomes a four-digit \u escape, so a newline is \u000a, and every other character passes through untouched, including accented and Japanese text. A char is treated as a one-character string. An empty string, which today leaves nothing at all after the colon, becomes a pair of quotes.

I considered adding typed ToJson overloads for bool, string, double and the rest. The class is partial, though, and overloads of that kind probably exist in its other parts, so a new one could clash or change which method a call binds to. An overload would not help either when the static type is object. Deciding at run time inside the catch-all covers every value that actually arrives there and leaves overload resolution alone. Handing the work to the JSON library's own mapper is also possible, but it would put its formatting choices into the output, and I want to keep the rule here small and explicit.

The part that needs care is where to stop. Enums are formattable too, so a bare IFormattable test would catch them. I therefore also require a primitive type or decimal; an enum type is not primitive and falls through to ToString as before. Dates fall through as well. How those two appear on the wire is a matter for the protocol, and guessing at it here would be wrong. The helper returns null for anything it does not recognise, and the catch-all then uses ToString, so entities keep their JSON text and are never quoted a second time.

One visible consequence is that code which passes a string through this method and adds its own quotes would now get two pairs. The same goes for a string that already holds JSON text: it would be written as a string value. Neither use fits the method's stated purpose, but I should look for such callers before relying on this.

Tests should call the method through variables typed as object, so that the catch-all is certainly the one exercised. They should pin true and false in lower case, 1.5 and a negative number under a culture with a decimal comma, and strings containing a quote, a backslash and a newline. Beside those belong null, an enum value and an object whose ToString returns JSON text, each expected to come out exactly as it does now.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using LitJson.Solleren;
 
 namespace Solleren.TSS.RPC
@@ -9,12 +11,15 @@
     public static partial class JsonExtensions
     {
         /// <summary>
-        /// Any value without a ToJson of its own is written through its ToString, which for the
-        /// RPC entities is their JSON text (as in every typed ToJson here); null gives "null".
+        /// Any value without a ToJson of its own: plain values (text, bools, numbers) are written as
+        /// JSON literals, everything else through its ToString, which for the RPC entities is their
+        /// JSON text (as in every typed ToJson here); null gives "null".
         /// </summary>
         public static string ToJson(this object item)
         {
-            return item != null ? item.ToString() : "null";
+            if (item == null)
+                return "null";
+            return PlainValueToJson(item) ?? item.ToString();
         }
 
         /// <summary>
@@ -34,6 +39,40 @@
         public static JsonData ToJsonData(this IEnumerable<string> list)
         {
             return list.ToJsonData(x => x.ToJsonData());
+        }
+
+        /// <summary>
+        /// JSON literal of a plain value, the same under every culture; null for any other type.
+        /// Enums count as other types, so they keep their ToString.
+        /// </summary>
+        private static string PlainValueToJson(object item)
+        {
+            if (item is string || item is char)
+                return QuoteJsonText(item.ToString());
+            if (item is bool)
+                return (bool)item ? "true" : "false";
+            var number = item as IFormattable;
+            if (number != null && (item.GetType().IsPrimitive || item is decimal))
+                return number.ToString(null, CultureInfo.InvariantCulture);
+            return null;
+        }
+
+        /// <summary>
+        /// Text as a JSON string, with quotes, backslashes and control characters escaped.
+        /// </summary>
+        private static string QuoteJsonText(string text)
+        {
+            var json = new StringBuilder("\"");
+            foreach (var c in text)
+            {
+                if (c == '"' || c == '\\')
+                    json.Append('\\').Append(c);
+                else if (c < ' ')
+                    json.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    json.Append(c);
+            }
+            return json.Append('"').ToString();
         }
 
         /// <summary>
